Placeholder members (Member.Empty) can still leak into the output. WriteMembers drops them, but WriteConditionalMembers and WriteMemberDocumentation, which are also public, do not. An empty member can then cause stray blank lines, extra separator calls or an #if/#endif pair around nothing. A Doc attached to the shared placeholder can also be written for code that never appears. Placeholders should produce no output through any of these paths.

WriteMembers already filters out EmptyMember: its GroupBy assigns the key -1 and the Where drops it. WriteConditionalMembers does no such filtering. It orders and groups whatever it is given, and it is public, so any caller that passes a list containing Member.Empty gets it treated as a real item. AccessorMember falls back to Member.Empty for missing observe and update members, so such lists are plausible. The empty member writes nothing itself, but the code around it still reacts to it. Util.Iterate runs the separator lambda between items, and that lambda calls separate and writes a blank line when the preceding member has SpaceOutput set. The group loop also calls separate(-1, true) between groups when any group is conditional, and it writes #if/#endif around each conditional group.

Take two unconditional members, A with SpaceOutput true and then Member.Empty. Today they form one group of two. The separator after A writes a blank line, then Empty writes nothing, so the output ends with a stray empty line. Now take A under DEBUG plus an unconditioned Empty. That gives two symbol groups, hasCompilationSpecificGroup is true, and separate(-1, true) fires between them for a group that contributes nothing. If someone calls SetCondition on the shared Empty, a group made only of that placeholder yields "#if DEBUG" followed directly by "#endif". With the placeholders removed first, the first case yields just A with no trailing blank line. The second yields a single #if DEBUG group with no extra separate call. The third writes nothing, because the existing length-zero check returns early.

WriteMemberDocumentation has the same gap for documentation. It selects every non-null Doc, so a Doc assigned to Member.Empty would be emitted as documentation for code that never appears. Because Empty is a single shared instance, a Doc set in one place would show up wherever the placeholder is used.

I could instead try to make the shared Empty immune to mutation. But Condition and SpaceOutput are plain non-virtual auto-properties, and SetCondition is used on any member. Blocking writes would change the public surface and probably surprise callers. Dropping placeholders at write time is what WriteMembers already does, so applying the same test, member is EmptyMember, in the other two entry points keeps the behaviour consistent. The filter goes before OrderBy, so the sorting and #else adjacency logic only ever see real members. A null members argument still throws ArgumentNullException, now from Where instead of OrderBy. When WriteMembers delegates, its input is already filtered, so the extra pass changes nothing on that path. The comment on the early return needs to mention inputs that hold only placeholders. Both XML remarks should state the skipping, since callers can observe it.

A test should pin down several cases. A SpaceOutput member followed by Member.Empty should produce no trailing blank line. A conditional member mixed with an unconditioned placeholder should call separate with -1 no times. A conditioned placeholder on its own should write no directives. And WriteMemberDocumentation should ignore a Doc set on the placeholder while still writing the Docs of real members.

@@ -177,11 +177,13 @@
 		/// <param name="members">The collection to write the documentation for.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="writer" /> and/or <paramref name="members" /> parameters are <see langword="null" />.</exception>
 		/// <remarks>This method will only write out documentation for members that have documentation attached. Documentation of members will be written even if
-		/// <see cref="Member.InlineDoc"/> is <see langword="true" />.</remarks>
+		/// <see cref="Member.InlineDoc"/> is <see langword="true" />. Placeholder members such as <see cref="Empty"/> are skipped, since they never produce code that the
+		/// documentation could belong to.</remarks>
 		public static void WriteMemberDocumentation<T>(ICodeWriter writer, IEnumerable<T> members) where T : Member {
 			Ensure.NotNull(writer, members);
 
-			IEnumerable<Doc> docs = members.Select(p => p.Doc).Where(d => d != null);
+			// Member.Empty is a shared instance, so a Doc assigned to it in one place would otherwise show up wherever the placeholder is used.
+			IEnumerable<Doc> docs = members.Where(m => !(m is EmptyMember)).Select(p => p.Doc).Where(d => d != null);
 			foreach (var doc in docs)
 				doc.Write(writer);
 		}
@@ -195,11 +197,18 @@
 		/// this method and the full member structure regardless. The delegate may be used to customize further output, such as writing empty lines or extra spacing between member
 		/// groups.</param>
 		/// <param name="customizeGroup">Optional delegate to allow custom writing when encountering nested conditions.</param>
+		/// <remarks>Placeholder members such as <see cref="Empty"/> are dropped before grouping, as <see cref="WriteMembers{T}(ICodeWriter, IEnumerable{T}, Action{int, bool})"/>
+		/// does, so they cause no directives, separator calls or blank lines.</remarks>
 		public static void WriteConditionalMembers<T>(ICodeWriter writer, IEnumerable<T> members, Action<int, bool> separate, Action<IGrouping<CompilationSymbol, T>[], int> customizeGroup) where T : Member {
+			// Drop placeholders first. Left in, an empty member still counts as an item for the
+			// separators below and can form a symbol group of its own, which yields blank lines,
+			// calls to separate and #if/#endif pairs around nothing.
+			IEnumerable<T> writable = members.Where(member => !(member is EmptyMember));
 			// Sorting by Condition before grouping puts groups with the same symbol next to each
 			// other. The #else detection below relies on that adjacency.
-			IGrouping<CompilationSymbol, T>[] symbolGroups = members.OrderBy(member => member.Condition).GroupBy(member => member.Condition).ToArray();
-			// An empty input writes nothing at all, not even directives.
+			IGrouping<CompilationSymbol, T>[] symbolGroups = writable.OrderBy(member => member.Condition).GroupBy(member => member.Condition).ToArray();
+			// An empty input, or one holding only placeholders, writes nothing at all, not even
+			// directives.
 			if (symbolGroups.Length == 0)
 				return;
 
